Removing a CIE category only flags that one row. Its subcategories, and their subcategories, stay live: the full list still returns them, asking for the children of the removed category still returns them, and each one points to a parent that can no longer be fetched. Removing a category should take its whole subtree with it. Either the category and every live descendant end up deleted, or nothing is written at all. Saving a single category should keep its current single-row behaviour, and removing an entity without an id should still only set the flag in memory.

Right now Remove sets IsDeleted to 1 and hands the entity to Save. Save runs one UPDATE keyed by CATEGORIAID, which writes PARENTCATEGORIAID, CATEGORIA and ISDELETED, and commits it. Nothing in that path looks at other rows. LK_CIE_CAT is a tree, though. Every row carries PARENTCATEGORIAID, and the two-argument Get either walks one level down from a parent or returns the top-level rows, whose parent is empty or NULL. A soft delete that stops at one node leaves the rest of the branch hanging.

Take an example. Category "12" has children "31" and "32", and "32" has a child "40". Today Remove on "12" leaves row 12 with ISDELETED = 1 and rows 31, 32 and 40 with ISDELETED = 0. Get(true, "12") still filters only on PARENTCATEGORIAID = '12' AND ISDELETED = 0, so it returns 31 and 32. The parameterless Get returns 31, 32 and 40. Get("12") returns an empty CieCategoria because its own row is flagged. After the change, the same call flags all four rows in one transaction, and Get(true, "12") returns an empty list.

The fix belongs in Remove, not in Save. Save is also the general update path. Elsewhere in the program a freshly added category is saved right after Add, so Save probably has to stay a plain one-row write. If Save cascaded whenever IsDeleted is 1, re-saving an already deleted entity would silently flag descendants that someone had restored one by one. Keeping the cascade in Remove ties it to an explicit delete. Save's summary will say outright that it writes only its own row.

To run the root update and the cascade in one transaction, the UPDATE that Save builds has to work against a connection and transaction it does not own. I plan to move that statement into a private helper that takes the entity, the connection and the transaction. The helper keeps the same SQL text, the same RemoveSpecialCharacters calls, the IsDeleted value formatted into {0} and the three text parameters. Save then only connects, begins the transaction, calls the helper, commits, disposes and disconnects in finally. It keeps its empty-id early return, so its observable behaviour does not change.

Remove then does its own work. It sets the flag and returns at once when CategoriaId is null or empty, which is what happens today: Save would have returned without writing. Otherwise it connects, begins a transaction and writes the root through the shared helper. That means any in-memory change to Categoria or ParentCategoriaId is still persisted along with the flag, exactly as the old Remove-through-Save did. Next it walks the tree breadth-first from the root.

For the walk, I read the direct children with a parameterized SELECT of CATEGORIAID WHERE PARENTCATEGORIAID = @PARENTCATEGORIAID AND ISDELETED = 0, on the same transaction. The ids go into a list and the reader is closed before any update runs, the same way Add closes its reader before starting the next command on that connection. Each child gets a small UPDATE that sets only ISDELETED = 1. I leave its name and parent alone because the code has no entity for it in memory. Then the child is queued.

I considered a recursive procedure or a recursive CTE in Firebird. Both would push logic into the database or depend on server features this class never uses. One SELECT per visited node is plain and uses only FbCommand the way the file already does. CIE subtrees are shallow, so the number of round trips stays small.

Cycles have to be handled. Nothing in the schema stops a row from naming itself or a descendant as its parent. Within the transaction the ISDELETED = 0 filter already hides rows flagged earlier in the walk, and that alone would probably stop a loop. I still keep a HashSet of visited ids, seeded with the root, so the walk terminates regardless of isolation details, and each id is flagged at most once.

One edge case is real danger. The root id used for the walk is CategoriaId passed through RemoveSpecialCharacters, the same value the UPDATE's WHERE uses. If that sanitised value comes out empty, a children query for PARENTCATEGORIAID = '' would match every top-level category, and the walk would soft-delete most of the table. So the root is queued only when the sanitised id is non-empty. In that case the root update still runs, just as Save would have run it, but nothing cascades.

Atomicity matters more here than in Save, because a half-finished cascade is exactly the inconsistent tree this is meant to prevent. Commit runs only after the whole walk. On any exception I roll back explicitly and rethrow, and the finally block still disconnects. Today's Save relies on Disconnect to discard an uncommitted transaction. An explicit Rollback in Remove makes the all-or-nothing behaviour obvious without changing what callers see: the exception still propagates.

Rows that were orphaned before this change are not repaired. If a child was deleted earlier and its own children were left live, the walk does not descend through the flagged child, because the filter skips it. I accept that. Cleaning historical data is a separate job, and changing the filter to follow deleted rows would re-flag subtrees that may have been restored on purpose.

Comments have to match. The class header currently says Remove sets the flag and reuses Save. It will say Remove writes through the same update and flags every undeleted descendant in the same transaction. Remove's summary describes the subtree and the all-or-nothing result. Save's summary notes that descendants keep their flag. The two-argument Get's summary notes that a removed category has no live children left. The comment about Commit only running after ExecuteNonQuery moves with the code and is reworded to fit.

Callers are unaffected in signature. Remove stays a void override, Save still returns its argument, and nothing new is public. A disease lookup that resolves its category by id will now get an empty CieCategoria for a subcategory whose ancestor was removed. That is probably the intended consequence of deleting the branch.

A test should build the four-row tree above and call Remove on "12". It should check that all four rows have ISDELETED = 1 and that an unrelated sibling tree is untouched. A row whose parent is itself must not hang the walk. An entity with an empty id must cause no database access. Save with IsDeleted = 1 must still flag only its own row. A failure injected in the middle of the walk must leave every row at 0.

@@ -3,9 +3,10 @@
  * Reads go through the inherited GetDataSet, and each fetched row passes through Get(DataRow), so
  * the column mapping lives in one place. Writes open their own CvSecurity connection to the
  * MiConsultorio database, run inside a transaction and disconnect in a finally block. Deletion is
- * soft: Remove sets IsDeleted to 1 and reuses Save, and every query filters on ISDELETED = 0. Add
- * takes a new key from the LK_CIE_CAT_ID_GEN generator before inserting, and the int lookup
- * delegates to the string one.
+ * soft and covers the whole subtree: Remove sets IsDeleted to 1, writes the entity with the same
+ * update Save uses and flags every undeleted descendant in that same transaction. Every query
+ * filters on ISDELETED = 0. Add takes a new key from the LK_CIE_CAT_ID_GEN generator before
+ * inserting, and the int lookup delegates to the string one.
  */
 namespace CV.Data.DataProvider
 {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Updates an existing row keyed by CategoriaId. With a null or empty id nothing is written
-        /// and the argument comes back unchanged. FECHADECREACION is not touched.
+        /// and the argument comes back unchanged. FECHADECREACION is not touched. Only this row is
+        /// written: descendants keep their flag even when IsDeleted is 1; Remove deletes a subtree.
         /// </summary>
         public override CieCategoria Save(CieCategoria cieCategoria)
         {
@@ -85,6 +87,33 @@
                 return cieCategoria;
             }
 
+            var security = new CvSecurity();
+            security.Connect(CvSecurity.Database.MiConsultorio);
+
+            // Commit runs only if the update succeeds. An exception skips it and goes straight
+            // to Disconnect in the finally block.
+            var transaction = security.Connection.BeginTransaction();
+            try
+            {
+                UpdateCategoria(cieCategoria, security.Connection, transaction);
+                transaction.Commit();
+                transaction.Dispose();
+            }
+            finally
+            {
+                security.Disconnect();
+            }
+
+            return cieCategoria;
+        }
+
+        /// <summary>
+        /// Writes PARENTCATEGORIAID, CATEGORIA and ISDELETED of the row keyed by CategoriaId inside
+        /// the caller's transaction. FECHADECREACION is not touched. Commit, rollback and
+        /// disconnect are left to the caller.
+        /// </summary>
+        private void UpdateCategoria(CieCategoria cieCategoria, FbConnection connection, FbTransaction transaction)
+        {
             var sql = @"UPDATE    LK_CIE_CAT 
                  SET        PARENTCATEGORIAID  = @PARENTCATEGORIAID,
                             CATEGORIA    = @CATEGORIA,                            
@@ -98,38 +127,77 @@
             // IsDeleted is numeric, so it is formatted straight into the {0} placeholder. The
             // three text values travel as command parameters.
             var sqlCmd = string.Format(sql, cieCategoria.IsDeleted);
-            var security = new CvSecurity();
-            security.Connect(CvSecurity.Database.MiConsultorio);
-
-            // Commit runs only if ExecuteNonQuery succeeds. An exception skips it and goes
-            // straight to Disconnect in the finally block.
-            var transaction = security.Connection.BeginTransaction();
-            var cmd = new FbCommand(sqlCmd, security.Connection, transaction) { CommandType = CommandType.Text };
+            var cmd = new FbCommand(sqlCmd, connection, transaction) { CommandType = CommandType.Text };
             cmd.Parameters.AddWithValue("@PARENTCATEGORIAID", parentCategoriaId);
             cmd.Parameters.AddWithValue("@CATEGORIA", categoria);
             cmd.Parameters.AddWithValue("@CATEGORIAID", categoriaId);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Soft delete of a whole subtree: flags the entity, writes it with the same update Save
+        /// uses, then flags every undeleted descendant, all in one transaction. Either the entity
+        /// and its entire subtree end up deleted or nothing is written. For an entity without a
+        /// CategoriaId, the flag is set in memory only.
+        /// </summary>
+        public override void Remove(CieCategoria cieCategoria)
+        {
+            cieCategoria.IsDeleted = 1;
+
+            if (string.IsNullOrEmpty(cieCategoria.CategoriaId))
+            {
+                return;
+            }
+
+            var security = new CvSecurity();
+            security.Connect(CvSecurity.Database.MiConsultorio);
+
+            var transaction = security.Connection.BeginTransaction();
             try
             {
-                cmd.ExecuteNonQuery();
+                UpdateCategoria(cieCategoria, security.Connection, transaction);
+
+                // Breadth-first walk from the removed category. Each id is flagged once; the set
+                // stops the walk if the data holds a cycle or a row that is its own parent.
+                var rootId = Functions.RemoveSpecialCharacters(cieCategoria.CategoriaId);
+                var visited = new HashSet<string> { rootId };
+                var pending = new Queue<string>();
+
+                // An id that sanitises to empty would match every top-level category as a
+                // child, so no walk starts from it.
+                if (!string.IsNullOrEmpty(rootId))
+                {
+                    pending.Enqueue(rootId);
+                }
+
+                while (pending.Count > 0)
+                {
+                    var parentId = pending.Dequeue();
+                    foreach (var childId in GetChildIds(parentId, security.Connection, transaction))
+                    {
+                        if (!visited.Add(childId))
+                        {
+                            continue;
+                        }
+
+                        MarkDeleted(childId, security.Connection, transaction);
+                        pending.Enqueue(childId);
+                    }
+                }
+
+                // Commit runs only after the whole subtree is flagged.
                 transaction.Commit();
                 transaction.Dispose();
             }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
             finally
             {
                 security.Disconnect();
             }
-
-            return cieCategoria;
-        }
-
-        /// <summary>
-        /// Soft delete: flags the entity and persists the flag through Save. For an entity without
-        /// a CategoriaId, the flag is set in memory only.
-        /// </summary>
-        public override void Remove(CieCategoria cieCategoria)
-        {
-            cieCategoria.IsDeleted = 1;
-            Save(cieCategoria);
         }
 
         /// <summary>
@@ -210,7 +278,8 @@
         /// With includeSubCategorias true, returns the undeleted children of parentCategoriaId; a
         /// null parent is treated as an empty string and matches rows whose PARENTCATEGORIAID is
         /// ''. With false, parentCategoriaId is ignored and the top-level categories, whose parent
-        /// is empty or NULL, are returned.
+        /// is empty or NULL, are returned. A category removed through Remove has no undeleted
+        /// children left, so asking for its children yields an empty list.
         /// </summary>
         public IList<CieCategoria> Get(bool includeSubCategorias, string parentCategoriaId)
         {
@@ -241,5 +310,40 @@
 
             return cieCategorias;
         }
+
+        /// <summary>
+        /// Reads the ids of the undeleted direct children of parentId inside the given transaction,
+        /// so rows flagged earlier in the same walk are no longer returned.
+        /// </summary>
+        private IList<string> GetChildIds(string parentId, FbConnection connection, FbTransaction transaction)
+        {
+            var sql = "SELECT CATEGORIAID FROM LK_CIE_CAT WHERE PARENTCATEGORIAID = @PARENTCATEGORIAID AND ISDELETED = 0;";
+            var cmd = new FbCommand(sql, connection, transaction) { CommandType = CommandType.Text };
+            cmd.Parameters.AddWithValue("@PARENTCATEGORIAID", parentId);
+
+            var childIds = new List<string>();
+            var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                childIds.Add(reader["CATEGORIAID"].ToString());
+            }
+
+            // Closed here, before the caller runs its updates on the same transaction.
+            reader.Close();
+
+            return childIds;
+        }
+
+        /// <summary>
+        /// Sets ISDELETED = 1 on one row inside the given transaction. Name and parent are left as
+        /// they are.
+        /// </summary>
+        private void MarkDeleted(string categoriaId, FbConnection connection, FbTransaction transaction)
+        {
+            var sql = "UPDATE LK_CIE_CAT SET ISDELETED = 1 WHERE CATEGORIAID = @CATEGORIAID;";
+            var cmd = new FbCommand(sql, connection, transaction) { CommandType = CommandType.Text };
+            cmd.Parameters.AddWithValue("@CATEGORIAID", categoriaId);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
